The structural conditions (empty element, first and last sibling, of-type and nth position) each spell out their own walk over children or siblings, and the copies have drifted apart. The empty-element and first/last-sibling tests also ignore CDATA sections, so an element whose only content is a CDATA section full of text counts as empty.

CDATA sections should count as content just as text does, with whitespace-only character data still ignored. All of these conditions should rest on one shared notion of which nodes count. Every other result must stay as it is, and public method names must not change.

The structural tests in this class answer simple questions: does the element have content, is there anything before or after it, and does a sibling share its key. Each test answers with its own loop. Counting the two loops in HasNoSiblingMatch and the four counting helpers, there are twelve hand-written walks over children or siblings, and they are built from only two rules.

The first rule says which nodes are content. IsEmptyElement, IsEmptyContent, IsFirstSibling and IsLastSibling each repeat it: NodeType 1 fails the test, and NodeType 3 fails it unless IsElementContentWhitespace holds. The second rule says which siblings share the element's type, by comparing Accessors.GetContextValue with the cursor's Layout. The of-type tests and the two typed counters repeat that one.

The repetition hides a real gap. The content rule knows only NodeType 1 and 3. A CDATA section has NodeType 4 in the DOM numbering, so all four loops step over it as if it were a comment. The comment on IsEmptyElement does say that other node types are ignored and gives comments as its example. That is right for comments but wrong for a section that holds character data.

Take an element whose only child is a CDATA section containing "hello". Under the present lines, IsEmptyElement looks at that child, finds that NodeType is neither 1 nor 3, moves on to a null NextSibling and returns true. IsEmptyContent has an identical loop, so it returns true as well. If the same section stands directly before an element that is otherwise first in its parent, IsFirstSibling also returns true. In each case there is visible text that the test does not see.

I could add a check for NodeType 4 to each of the four loops, but that would leave four copies of a rule that has just grown more complicated. I prefer to state it once. IsSignificantNode decides whether a single node counts as content, and HasSignificantNode walks from a given node in one direction until it finds such a node. IsEmptyElement starts from FirstChild, while IsFirstSibling and IsLastSibling start from the neighbouring node on their side.

With that rule, the "hello" section has NodeType 4 and is not whitespace, so IsSignificantNode returns true. HasSignificantNode then returns true, and IsEmptyElement returns false. An element whose only child is a comment still gives true, because NodeType 8 is neither an element nor character data. A whitespace text child is still skipped, because IsElementContentWhitespace is consulted exactly as before.

The type of a CDATA node needs some care. The DOM models a CDATA section as a kind of text node, so it is probably a TextNode5 here too, but I do not want a hard cast to depend on that. IsSignificantNode therefore uses a type pattern: a TextNode5 is judged by IsElementContentWhitespace, and any other node of NodeType 3 or 4 counts as content. For ordinary text nodes this gives the same answer as the present cast. It is still worth checking what IsElementContentWhitespace reports for a section with no characters at all, since the result for an empty section follows from it.

The second group of walks differs in form more than in meaning. HasNoEarlierSiblingMatch steps through PreviousSibling and casts each node of NodeType 1 to Element6, while HasNoLaterSiblingMatch steps through NextElementSibling and then checks NodeType again, although every node it reaches is already an element. HasNoSiblingMatch does the element walk in both directions, with the same redundant check. The four counters use the element links with no check at all.

I settle on the element links for all of them. StepSibling moves one element forward or backward, and FindTypedSibling returns the nearest sibling on one side whose key equals the target, or null. The two one-sided tests then become a comparison of that result with null. HasNoSiblingMatch becomes the conjunction of those two tests, which keeps its order of earlier siblings first and later ones second.

The typed count can use the same search, because counting matching siblings means calling FindTypedSibling repeatedly from the last hit. With siblings keyed A, B, A before an element whose Layout is A, the present loop visits three siblings and counts 2, so the position is 3. The new loop goes from the element to the nearest A, then past B to the other A, then to null. It also counts 2, so Argument.ckaw still receives 3. For the same element, HasNoEarlierSiblingMatch returns false at the nearest A, as it does today.

One detail changes order. The tests call Equals on the element's own key, while the counters call it on the sibling's key. FindTypedSibling always calls it on the target key. Equality on ComponentKey is presumably symmetric, as any sound Equals must be, so the results agree. Having the of-type tests and the typed positions share one comparison also means that they cannot disagree about what "same type" means.

A direction flag replaces the paired Previous and Next helpers. A bare true or false is hard to read at a call, so I pass it as a named argument, forward. I considered keeping the four counter names as thin wrappers, but they are private and have one use each, so four short changes in the position tests are clearer than another layer. CountSiblings keeps an untyped and a typed overload, as the present helpers do.

The public surface stays put. TagMatcher calls MatchesNodeKind, which dispatches pseudo-class kinds to these tests, and none of the public signatures changes. The difference that selector results can show is limited to the two empty tests and the first and last sibling tests, and only where a CDATA section is present. The summaries of those tests have to mention sections, and the class comment has to describe the shared helpers instead of counting helpers alone.

Tests should pin both halves of the work. For content, I would cover a section with text, a whitespace-only text node, a comment and an element child against IsEmptyElement and IsEmptyContent, and then place the same nodes before and after an element for IsFirstSibling and IsLastSibling. An element without an element parent must still fail both sibling tests. For types, the A, B, A row is useful because it exercises the position from both ends as well as all three of-type tests. Text between the siblings belongs in that row too, since HasNoEarlierSiblingMatch no longer steps over it by hand.

@@ -5,8 +5,9 @@
  * with each sibling's Accessors.GetContextValue. MatchesNodeKind dispatches pseudo-class kinds to
  * the element tests further down. MatchesInheritedRule, MatchesNameValue, MatchesNameSet and
  * MatchesAnyCandidate cover name and attribute conditions, and MatchesAnyCandidate hands the
- * operator check to MatchesCandidate. The private counting helpers feed the positional tests, and
- * the two tag-list helpers gate the tag-specific tests.
+ * operator check to MatchesCandidate. The private sibling helpers feed the positional and of-type
+ * tests, IsSignificantNode is the one rule for what counts as content in the empty and first/last
+ * sibling tests, and the two tag-list helpers gate the tag-specific tests.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -519,20 +520,13 @@
 	}
 
 	/// <summary>
-	/// An element counts as empty when it has no element children and every text child is
+	/// An element counts as empty when it has no element children and every text or CDATA child is
 	/// element-content whitespace; children of other node types, such as comments, are ignored.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsEmptyElement(ElementCursor state)
 	{
-		Element6? currentElement = state.Element;
-		for (Node4? nodePosition = currentElement.FirstChild; nodePosition != null; nodePosition = nodePosition.NextSibling)
-		{
-			if (nodePosition.NodeType == 1) return false;
-			if (nodePosition.NodeType == 3 && !((TextNode5)nodePosition).IsElementContentWhitespace) return false;
-		}
-
-		return true;
+		return !HasSignificantNode(state.Element.FirstChild, forward: true);
 	}
 
 	/// <summary>
@@ -665,20 +659,13 @@
 	}
 
 	/// <summary>
-	/// Applies the same child test as IsEmptyElement: element children or non-whitespace text make
-	/// it false.
+	/// Applies the same child test as IsEmptyElement: element children, non-whitespace text or
+	/// non-whitespace CDATA sections make it false.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsEmptyContent(ElementCursor state)
 	{
-		Element6? currentElement = state.Element;
-		for (Node4? nodePosition = currentElement.FirstChild; nodePosition != null; nodePosition = nodePosition.NextSibling)
-		{
-			if (nodePosition.NodeType == 1) return false;
-			if (nodePosition.NodeType == 3 && !((TextNode5)nodePosition).IsElementContentWhitespace) return false;
-		}
-
-		return true;
+		return IsEmptyElement(state);
 	}
 
 	/// <summary>
@@ -707,50 +694,22 @@
 	}
 
 	/// <summary>
-	/// Walks all earlier sibling nodes, looks only at elements, and fails on the first whose
-	/// Accessors.GetContextValue equals the cursor's Layout.
+	/// Fails when any earlier element sibling has an Accessors.GetContextValue equal to the
+	/// cursor's Layout.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool HasNoEarlierSiblingMatch(ElementCursor state)
 	{
-		Element6? currentElement = state.Element;
-		ComponentKey elementLabel = state.Layout;
-		Node4? previousElement = currentElement.PreviousSibling;
-		while (previousElement != null)
-		{
-			if (previousElement.NodeType == 1)
-			{
-				ComponentKey siblingLabel = Accessors.GetContextValue((Element6)previousElement);
-				if (elementLabel.Equals(siblingLabel)) return false;
-			}
-
-			previousElement = previousElement.PreviousSibling;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Runs the same key check forward, stepping through element siblings.
+		return FindTypedSibling(state.Element, state.Layout, forward: false) == null;
+	}
+
+	/// <summary>
+	/// Runs the same key check over the later element siblings.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool HasNoLaterSiblingMatch(ElementCursor state)
 	{
-		Element6? currentElement = state.Element;
-		ComponentKey elementLabel = state.Layout;
-		Element6? nextElement = currentElement.NextElementSibling;
-		while (nextElement != null)
-		{
-			if (nextElement.NodeType == 1)
-			{
-				ComponentKey siblingLabel = Accessors.GetContextValue(nextElement);
-				if (elementLabel.Equals(siblingLabel)) return false;
-			}
-
-			nextElement = nextElement.NextElementSibling;
-		}
-
-		return true;
+		return FindTypedSibling(state.Element, state.Layout, forward: true) == null;
 	}
 
 	/// <summary>
@@ -760,33 +719,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool HasNoSiblingMatch(ElementCursor state)
 	{
-		Element6? currentElement = state.Element;
-		ComponentKey elementLabel = state.Layout;
-		Element6 siblingPosition = currentElement.PreviousElementSibling;
-		while (siblingPosition != null)
-		{
-			if (siblingPosition.NodeType == 1)
-			{
-				ComponentKey siblingLabel = Accessors.GetContextValue(siblingPosition);
-				if (elementLabel.Equals(siblingLabel)) return false;
-			}
-
-			siblingPosition = siblingPosition.PreviousElementSibling;
-		}
-
-		siblingPosition = currentElement.NextElementSibling;
-		while (siblingPosition != null)
-		{
-			if (siblingPosition.NodeType == 1)
-			{
-				ComponentKey siblingLabel = Accessors.GetContextValue(siblingPosition);
-				if (elementLabel.Equals(siblingLabel)) return false;
-			}
-
-			siblingPosition = siblingPosition.NextElementSibling;
-		}
-
-		return true;
+		return HasNoEarlierSiblingMatch(state) && HasNoLaterSiblingMatch(state);
 	}
 
 	/// <summary>
@@ -797,7 +730,7 @@
 	public static bool MatchesPositionOrdinal(ElementCursor state)
 	{
 		Element6 currentElement = state.Element;
-		int currentPosition = CountPreviousSiblings(currentElement) + 1;
+		int currentPosition = CountSiblings(currentElement, forward: false) + 1;
 		return state.Brush.Argument.ckaw(currentPosition);
 	}
 
@@ -808,7 +741,7 @@
 	public static bool MatchesReversePosition(ElementCursor state)
 	{
 		Element6 currentElement = state.Element;
-		int currentPosition = CountNextSiblings(currentElement) + 1;
+		int currentPosition = CountSiblings(currentElement, forward: true) + 1;
 		return state.Brush.Argument.ckaw(currentPosition);
 	}
 
@@ -820,7 +753,7 @@
 	public static bool MatchesTypedPosition(ElementCursor state)
 	{
 		Element6 currentElement = state.Element;
-		int currentPosition = CountPreviousSiblings(currentElement, state.Layout) + 1;
+		int currentPosition = CountSiblings(currentElement, state.Layout, forward: false) + 1;
 		return state.Brush.Argument.ckaw(currentPosition);
 	}
 
@@ -828,27 +761,21 @@
 	public static bool MatchesTypedReversePosition(ElementCursor state)
 	{
 		Element6 currentElement = state.Element;
-		int currentPosition = CountNextSiblings(currentElement, state.Layout) + 1;
+		int currentPosition = CountSiblings(currentElement, state.Layout, forward: true) + 1;
 		return state.Brush.Argument.ckaw(currentPosition);
 	}
 
 	/// <summary>
 	/// Requires an element parent, so an element whose ParentNode is null or not an element fails.
-	/// Earlier element siblings or non-whitespace text fail it; whitespace text and other node
-	/// types are skipped.
+	/// Earlier element siblings, non-whitespace text or non-whitespace CDATA sections fail it;
+	/// whitespace and other node types are skipped.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsFirstSibling(ElementCursor state)
 	{
 		Element6? currentElement = state.Element;
 		if (currentElement.ParentNode == null || currentElement.ParentNode.NodeType != 1) return false;
-		for (Node4? nodePosition = currentElement.PreviousSibling; nodePosition != null; nodePosition = nodePosition.PreviousSibling)
-		{
-			if (nodePosition.NodeType == 1) return false;
-			if (nodePosition.NodeType == 3 && !((TextNode5)nodePosition).IsElementContentWhitespace) return false;
-		}
-
-		return true;
+		return !HasSignificantNode(currentElement.PreviousSibling, forward: false);
 	}
 
 	/// <summary>
@@ -859,80 +786,85 @@
 	{
 		Element6? currentElement = state.Element;
 		if (currentElement.ParentNode == null || currentElement.ParentNode.NodeType != 1) return false;
-		for (Node4? nodePosition = currentElement.NextSibling; nodePosition != null; nodePosition = nodePosition.NextSibling)
-		{
-			if (nodePosition.NodeType == 1) return false;
-			if (nodePosition.NodeType == 3 && !((TextNode5)nodePosition).IsElementContentWhitespace) return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Returns the number of element siblings before the element, 0 for the first; the element
-	/// itself is not counted.
-	/// </summary>
-	private static int CountPreviousSiblings(Element6 currentElement)
+		return !HasSignificantNode(currentElement.NextSibling, forward: true);
+	}
+
+	/// <summary>
+	/// Decides whether a node counts as content. Elements always do. Text (NodeType 3) and CDATA
+	/// sections (NodeType 4) do unless they are element-content whitespace. Other node types, such
+	/// as comments, never do.
+	/// </summary>
+	private static bool IsSignificantNode(Node4 nodePosition)
+	{
+		if (nodePosition.NodeType == 1) return true;
+		if (nodePosition.NodeType != 3 && nodePosition.NodeType != 4) return false;
+		return !(nodePosition is TextNode5 characterData && characterData.IsElementContentWhitespace);
+	}
+
+	/// <summary>
+	/// Walks from nodePosition, which is itself tested, through the following siblings, or through
+	/// the preceding ones when forward is false. A null start gives false.
+	/// </summary>
+	private static bool HasSignificantNode(Node4? nodePosition, bool forward)
+	{
+		while (nodePosition != null)
+		{
+			if (IsSignificantNode(nodePosition)) return true;
+			nodePosition = forward ? nodePosition.NextSibling : nodePosition.PreviousSibling;
+		}
+
+		return false;
+	}
+
+	private static Element6? StepSibling(Element6 currentElement, bool forward)
+	{
+		return forward ? currentElement.NextElementSibling : currentElement.PreviousElementSibling;
+	}
+
+	/// <summary>
+	/// Returns the nearest element sibling on the chosen side whose Accessors.GetContextValue
+	/// equals targetData, or null when there is none. The element itself is not tested.
+	/// </summary>
+	private static Element6? FindTypedSibling(Element6 currentElement, ComponentKey targetData, bool forward)
+	{
+		Element6? siblingPosition = StepSibling(currentElement, forward);
+		while (siblingPosition != null && !targetData.Equals(Accessors.GetContextValue(siblingPosition)))
+		{
+			siblingPosition = StepSibling(siblingPosition, forward);
+		}
+
+		return siblingPosition;
+	}
+
+	/// <summary>
+	/// Returns the number of element siblings on the chosen side; the element itself is not
+	/// counted.
+	/// </summary>
+	private static int CountSiblings(Element6 currentElement, bool forward)
 	{
 		int currentPosition = 0;
-		currentElement = currentElement.PreviousElementSibling!;
-		while (currentElement != null)
+		Element6? siblingPosition = StepSibling(currentElement, forward);
+		while (siblingPosition != null)
 		{
 			currentPosition++;
-			currentElement = currentElement.PreviousElementSibling!;
+			siblingPosition = StepSibling(siblingPosition, forward);
 		}
 
 		return currentPosition;
 	}
 
-	private static int CountNextSiblings(Element6 currentElement)
+	/// <summary>
+	/// Counts only the element siblings that FindTypedSibling accepts. Example: siblings keyed
+	/// A, B, A before the element, with target A and forward false, give 2.
+	/// </summary>
+	private static int CountSiblings(Element6 currentElement, ComponentKey targetData, bool forward)
 	{
 		int currentPosition = 0;
-		currentElement = currentElement.NextElementSibling!;
-		while (currentElement != null)
+		Element6? siblingPosition = FindTypedSibling(currentElement, targetData, forward);
+		while (siblingPosition != null)
 		{
 			currentPosition++;
-			currentElement = currentElement.NextElementSibling!;
-		}
-
-		return currentPosition;
-	}
-
-	/// <summary>
-	/// Counts only the earlier element siblings whose Accessors.GetContextValue equals targetData.
-	/// Example: siblings keyed A, B, A before the element, with target A, give 2.
-	/// </summary>
-	private static int CountPreviousSiblings(Element6 currentElement, ComponentKey targetData)
-	{
-		int currentPosition = 0;
-		currentElement = currentElement.PreviousElementSibling!;
-		while (currentElement != null)
-		{
-			ComponentKey elementData = Accessors.GetContextValue(currentElement);
-			if (elementData.Equals(targetData))
-			{
-				currentPosition++;
-			}
-
-			currentElement = currentElement.PreviousElementSibling!;
-		}
-
-		return currentPosition;
-	}
-
-	private static int CountNextSiblings(Element6 currentElement, ComponentKey targetData)
-	{
-		int currentPosition = 0;
-		currentElement = currentElement.NextElementSibling!;
-		while (currentElement != null)
-		{
-			ComponentKey elementData = Accessors.GetContextValue(currentElement);
-			if (elementData.Equals(targetData))
-			{
-				currentPosition++;
-			}
-
-			currentElement = currentElement.NextElementSibling!;
+			siblingPosition = FindTypedSibling(siblingPosition, targetData, forward);
 		}
 
 		return currentPosition;
